The tutorial and achievement tests only look at rewards from the far side. They check the balance after collecting and trophy states on either side of a big jump in cash, so a reward paid too early, a trophy won a coin too soon, or a second reward paying the first one's amount would go unnoticed. Please tighten these tests so that they pin when a reward, trophy or next quest may take effect, and that successive rewards each pay exactly their own amount. Every existing check should stay. Players notice wrong payouts at once, so the suite should too.

The tests here say in their comments when things are meant to happen, but they assert less than they say. The trophy test carries the comment that the trophy stays pending and its decoration locked until the total reaches 1000, yet the state is read at the starting balance, and no total close to 1000 is tried. The reward test says that collecting adds the 5 points, yet the points are read before the dialog is created and again after the collect, never in between.

That leaves room for real mistakes. If CreateRewardDialog paid the points as soon as it showed the dialog, and ButtonCollect only closed it, the reward test would still see points + 5 at the end and pass. Reading the value once more while the message is on screen settles it: with 20 points at the start, the balance must still be 20 there and 25 after the tap. Under early payment the new check would see 25 where it wants 20, while the present lines accept both versions.

The quest has the same gap in another form. The first test reads the money between the completion dialog and the tap on ButtonCollect, so early payment of the 50 coins would already show up as a missing difference. What it does not look at is whether the customer quest has already become current at that moment. I add a check there that the current quest is not yet TUTORIAL_QUEST_CUSTOMER. I do not assert which tag it has instead, because these lines do not name it. The check does rely on there being a current quest while the reward waits, which is probably so, since the finished quest is the one offering the reward.

For the trophy I want the boundary itself. With 300 coins in hand, the cheat for one coin short is cash 699, which gives 999, and there the win message must be absent, the trophy pending and the decoration locked. A further cash 1 gives 1000 and must win it. A threshold mistakenly set at 900 would pass a test that goes straight from the starting balance to 1000, but it fails at 999. A threshold of 1001 fails at the second cheat. I also assert that the money is exactly 999, so that a change in how the cheat counts cannot quietly move the case away from the boundary.

This could go into the existing trophy test by splitting its cheat in two, but then that test would no longer cover reaching the total in one step. I prefer a case of its own and leave the jump alone. The new case starts from the bare market, because the ordinary start opens the first quest after a second and its dialog could get in the way between two cheats. In the existing test I only add that trophy B is not pending while A is. Without that, the later check that B is pending could be satisfied by a trophy that was pending from the start.

The last case is about one reward following another. The note above the reward test says the message appears on a dialog a trophy used before, so the dialog is reused, and state left over from an earlier showing is a plausible fault. Nothing yet shows two plain rewards in a row. I show 5 and then 3, and read the points afresh for each round. If the second dialog still held the first quantity, the second round would add 5 instead of 3. If it accumulated, it would add 8. Both fail. Using different amounts matters, since 5 twice would hide the stale quantity.

A loop over the two amounts keeps both rounds under identical checks: the message is shown, nothing is paid while it is shown, and the exact amount arrives on collect. A helper method for a single caller would gain nothing.

Only test code changes, and every existing assertion stays as it is. The summary at the top of the class lists what the other tests cover, so it has to mention the boundary and the successive rewards. Apart from Assert.NotEqual and Assert.DoesNotContain, which belong to the same Xunit Assert class, all the calls I need are already used in these tests, so no import is required.

@@ -2,8 +2,9 @@
  * Plays through tutorial and achievement steps by taps and cheats, checking dialog and bubble
  * texts, rewards and quest state. The first test follows the opening quest from its hint arrow
  * through the inventory, the shelf and the product wheel to its 50-coin collect. The other tests
- * cover the rubbish bubble, the first coin trophy and its decoration, a reward dialog shown after
- * a trophy, and the barcode step's slide show.
+ * cover the rubbish bubble, the first coin trophy and its decoration, also one coin below its
+ * total, reward dialogs shown after a trophy and after one another, and the barcode step's slide
+ * show.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,8 @@
 
             // Picking a product on the wheel completes the quest.
             Assert.Contains("You have completed the quest \"Fill up a shelf\"", Run("tap ProductWheel/Product/Button"));
+            // The customer quest does not start before the reward is collected.
+            Assert.NotEqual(AchievableTag.TUTORIAL_QUEST_CUSTOMER, AchievableManager.GetInstance().CurrentQuest.Tag);
             int money = Money;
             Assert.Contains("Tap a customer and look at the customer menu.", Run("tap ButtonCollect"));
             // Collecting pays 50 and moves on to the customer quest, with no errors logged along
@@ -54,6 +57,8 @@
             StartMarket();
             AchievableEntity trophy = AchievableManager.GetInstance().GetTrophy(AchievableTag.TROPHY_TOTAL_CREDIT_A);
             Assert.True(trophy.IsPending);
+            // Trophy B has to wait for A.
+            Assert.False(AchievableManager.GetInstance().GetTrophy(AchievableTag.TROPHY_TOTAL_CREDIT_B).IsPending);
             // The trophy stays pending and its decoration locked until the total reaches 1000.
             Assert.True(EntityLoader.GetInstance().TryGetDecor(AchievableTag.TROPHY_TOTAL_CREDIT_A).IsLocked());
 
@@ -64,6 +69,23 @@
             Assert.False(trophy.IsPending);
             // Winning A unlocks its decoration and makes trophy B the pending one.
             Assert.True(AchievableManager.GetInstance().GetTrophy(AchievableTag.TROPHY_TOTAL_CREDIT_B).IsPending);
+            Assert.False(EntityLoader.GetInstance().TryGetDecor(AchievableTag.TROPHY_TOTAL_CREDIT_A).IsLocked());
+        }
+
+        [Fact]
+        public void TheFirstCoinTrophyIsNotWonOneCoinBelowItsTotal()
+        {
+            StartBareMarket();
+            AchievableEntity trophy = AchievableManager.GetInstance().GetTrophy(AchievableTag.TROPHY_TOTAL_CREDIT_A);
+            // 999 is the highest total that must not win the trophy.
+            Assert.DoesNotContain("You have won the trophy \"Coin collector\"", Cheat("cash " + (999 - Money)));
+            Assert.Equal(999, Money);
+            Assert.True(trophy.IsPending);
+            Assert.True(EntityLoader.GetInstance().TryGetDecor(AchievableTag.TROPHY_TOTAL_CREDIT_A).IsLocked());
+
+            // The missing coin wins it.
+            Assert.Contains("You have won the trophy \"Coin collector\"", Cheat("cash 1"));
+            Assert.False(trophy.IsPending);
             Assert.False(EntityLoader.GetInstance().TryGetDecor(AchievableTag.TROPHY_TOTAL_CREDIT_A).IsLocked());
         }
 
@@ -78,9 +100,27 @@
             int points = Value(Currency.GARDEREN_POINTS);
             DialogManager.GetInstance().CreateRewardDialog(new[] { new Quantity(Currency.GARDEREN_POINTS, 5) });
             Assert.Contains("Message \"Well done! Here is your reward.\"", Run("screen"));
+            // Showing the reward pays nothing yet.
+            Assert.Equal(points, Value(Currency.GARDEREN_POINTS));
             Run("tap ButtonCollect");
             // Collecting adds the 5 points.
             Assert.Equal(points + 5, Value(Currency.GARDEREN_POINTS));
+        }
+
+        [Fact]
+        public void RewardsAfterOneAnotherEachPayTheirOwnAmount()
+        {
+            StartBareMarket();
+            // The amounts differ, so a quantity left over from the first reward shows in the second.
+            foreach (int amount in new[] { 5, 3 })
+            {
+                int points = Value(Currency.GARDEREN_POINTS);
+                DialogManager.GetInstance().CreateRewardDialog(new[] { new Quantity(Currency.GARDEREN_POINTS, amount) });
+                Assert.Contains("Message \"Well done! Here is your reward.\"", Run("screen"));
+                Assert.Equal(points, Value(Currency.GARDEREN_POINTS));
+                Run("tap ButtonCollect");
+                Assert.Equal(points + amount, Value(Currency.GARDEREN_POINTS));
+            }
         }
 
         [Fact]
